The query-parameter parsing used for the OAuth redirect matches a parameter name anywhere in the string, even inside a longer name. A redirect such as '/cb?unicode=1&code=abc' yields '1' as the authorization code. '/cb?myerror=x&error=access_denied' yields 'x' as the error tag. A parameter should count only when its whole name matches, and only within the query part.

Separately, a GET request line with no target throws an IndexOutOfRangeException instead of yielding null. Both request parsers should return null for such a line.

Case-insensitive names, the lack of URL decoding, and empty-for-absent results stay as they are.

Today `ParseQueryStringParam` builds the token `paramName + "="` and looks for it with `IndexOf` and `InvariantCultureIgnoreCase`. It searches the whole string it is given. The first hit wins, wherever it lands. It then takes everything after the token and cuts it at the first '&'. The token is never checked against what comes before it, so a hit can sit in the middle of another parameter's name.

Take '/cb?unicode=1&code=abc' with 'code'. The token 'code=' is first found at index 7, inside 'unicode='. The start moves to 12 and the substring is '1&code=abc', so the method returns '1'. The real code 'abc' is never reached. The same happens to the error tag: '/cb?myerror=x&error=access_denied' returns 'x'. For an authorization flow this is plainly wrong. Any extra parameter whose name ends in 'code' or 'error' and comes first hides the real one.

The fix I want is to parse the query as what it is, a sequence of '&'-separated pairs. First I keep only the part after the '?' when the input carries a path or URL in front. Then I split on '&' and compare each pair's name, the text before its first '=', with `paramName` as a whole. The comparison stays `InvariantCultureIgnoreCase`, so 'CODE=abc' still answers for 'code'. The first pair whose name matches returns everything after its first '='. A value like 'a=b' therefore survives intact, just as the old substring-then-split did.

The callers pass different shapes. The request parsers hand over a target such as '/cb?code=abc'. `ParseAuthorizationCode` and `ParseSignInToken` are called from tests with a query, and that is probably a bare 'code=abc&state=x' without a leading '?'. So the '?' cannot be required. Stripping blindly up to the first '?' is not right either: in a bare query an unencoded '?' can sit inside a value, as in 'code=abc?x'. I only treat the '?' as the start of the query when no '=' comes before it. For '/cb?code=abc' the '?' is at 3 and the first '=' at 8, so the prefix goes. For 'code=abc?x' the '=' comes first, the whole string is the query, and the value stays 'abc?x' as before.

An alternative the code itself suggests is to keep the `IndexOf` approach and check that the character before the hit is '?', '&' or the start of the string. That patches the symptom but leaves the search running over the path. Splitting into pairs is shorter to reason about, and it makes the "whole name" rule obvious. I also considered `HttpUtility.ParseQueryString`, but it decodes values. The comment is explicit that no URL decoding is done and callers get the value exactly as it appears, so I keep the raw split. It also adds no new dependency.

The edge cases must keep today's results. An empty or whitespace input still returns `string.Empty` at the top. A missing parameter now falls out of the loop and returns `string.Empty`, matching the old `-1` branch. 'x?code=' gives the pair 'code=', whose value is the empty substring, so it still yields empty, as the old length check did. A pair without any '=' is skipped, so a bare flag named 'code' still returns empty, as before. Splitting with `RemoveEmptyEntries` only drops the empty pieces from '&&', which could never have matched anyway.

The second problem sits in the two request parsers. Both contain the same block: trim the braces, split on `Environment.NewLine`, split the first line on spaces, and index `reqInfo[0]` and `reqInfo[1]`. If the first line is just 'GET', `reqInfo[1]` throws IndexOutOfRangeException. If the line is only spaces, `reqInfo[0]` throws. The authorization code feeds these methods raw received text straight into `bundle.ErrorTag` and `bundle.AuthorizationCode`, so a malformed request line should produce null, not an exception.

Rather than add the same length check twice, I move the shared request-line reading into one private helper. It returns the target of a GET line, or null for another method, an empty request, or a line with fewer than two tokens. Both public methods then return null when the helper does, and otherwise pass the target on. The error parser passes it to `ParseQueryStringParam` with 'error', and the code parser passes it to `ParseAuthorizationCode`. This keeps every current outcome: a non-GET method is null, and a GET without the parameter is the empty string. Splitting on `Environment.NewLine` and the brace trimming stay exactly as they are. The example comment about 'GET /cb?error=access_denied HTTP/1.1' moves with the code, now describing the target it yields. The file's header comment also says the parsers return a value only for GET, and I extend it to say a target is needed too.

Both public parsers keep their names and signatures. `ParseAuthorizationCode` and `ParseSignInToken` do too, so the test assertions and the authorization caller still compile. For well-formed input they get the same strings. The observable differences are the two I want: a longer name ending in the wanted one no longer matches, and a GET line with no target yields null instead of throwing. The doc comment on `ParseQueryStringParam` walks through the old index arithmetic. Once the method splits into pairs that walkthrough is false, so I rewrite it to describe the new behaviour with the same '/cb?code=abc&state=x' example.

Tests should pin down several cases. '/cb?unicode=1&code=abc' must give 'abc' from `ParseAuthorizationCode`. 'GET /cb?myerror=x&error=access_denied HTTP/1.1' must give 'access_denied' from `ParseErrorTagFromGetRequest`. A bare 'code=abc&state=x' must still give 'abc', and 'code=abc?x' must still give 'abc?x'. 'CODE=abc' must still match 'code', and 'x?code=' must give empty. A request whose first line is 'GET' alone must return null from both request parsers, and a POST must still return null.

@@ -2,7 +2,7 @@
  * Pulls query parameters out of the first line of a raw HTTP request, and finds a free TCP port.
  * Authorization passes the received request text to the two GetRequest parsers. These trim braces
  * from both ends, split on Environment.NewLine and take the method and target from the request
- * line. They return a value only for GET.
+ * line. They return a value only for GET with a target; otherwise they return null.
  */
 using System;
 using System.Net;
@@ -28,23 +28,27 @@
 
         public static string ParseErrorTagFromGetRequest(string request)
         {
-            var lines = request.Trim('{', '}').Split(new[] {
-                Environment.NewLine },
-                StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0)
-                return null;
+            var target = GetRequestTarget(request);
 
-            // For 'GET /cb?error=access_denied HTTP/1.1' this gives ['GET',
-            // '/cb?error=access_denied', 'HTTP/1.1'], and 'access_denied' is returned; a non-GET
-            // method gives null.
-            var reqInfo = lines[0].Split( new[] { NeverTranslateNS.NeverTranslateClass.NeverTranslate(" ") }, StringSplitOptions.RemoveEmptyEntries);
-
-            return reqInfo[0].ToUpperInvariant() == NeverTranslateNS.NeverTranslateClass.NeverTranslate("GET")
-                ? ParseQueryStringParam(reqInfo[1], NeverTranslateNS.NeverTranslateClass.NeverTranslate("error"))
-                : null;
+            return target == null
+                ? null
+                : ParseQueryStringParam(target, NeverTranslateNS.NeverTranslateClass.NeverTranslate("error"));
         }
 
         public static string ParseAuthorizationCodeFromGetRequest(string request)
+        {
+            var target = GetRequestTarget(request);
+
+            return target == null
+                ? null
+                : ParseAuthorizationCode(target);
+        }
+
+        /// <summary>
+        /// Returns the target of a GET request line, or null for another method, an empty request
+        /// or a request line without a target.
+        /// </summary>
+        private static string GetRequestTarget(string request)
         {
             var lines = request.Trim('{', '}').Split(new[] {
                     Environment.NewLine },
@@ -52,10 +56,15 @@
             if (lines.Length == 0)
                 return null;
 
+            // For 'GET /cb?error=access_denied HTTP/1.1' this gives ['GET',
+            // '/cb?error=access_denied', 'HTTP/1.1'], and '/cb?error=access_denied' is returned; a
+            // non-GET method or a line with fewer than two parts gives null.
             var reqInfo = lines[0].Split( new[] { NeverTranslateNS.NeverTranslateClass.NeverTranslate(" ") }, StringSplitOptions.RemoveEmptyEntries);
+            if (reqInfo.Length < 2)
+                return null;
 
             return reqInfo[0].ToUpperInvariant() == NeverTranslateNS.NeverTranslateClass.NeverTranslate("GET")
-                ? ParseAuthorizationCode(reqInfo[1])
+                ? reqInfo[1]
                 : null;
         }
 
@@ -70,30 +79,41 @@
         }
 
         /// <summary>
-        /// Returns empty rather than null when the parameter is absent. For
-        /// '/cb?code=abc&amp;state=x' and 'code', the token 'code=' is found at 4 and the start
-        /// moves to 9. Splitting 'abc&amp;state=x' on '&amp;' then yields 'abc'.
+        /// Returns empty rather than null when the parameter is absent. Anything up to a '?' that
+        /// comes before the first '=' is dropped, and the rest is split into '&amp;'-separated
+        /// pairs. For '/cb?code=abc&amp;state=x' and 'code', the pairs are 'code=abc' and
+        /// 'state=x', and 'abc' is returned. Only a whole name matches, so 'unicode=1' does not
+        /// answer for 'code'.
         /// </summary>
         private static string ParseQueryStringParam(string queryString, string paramName)
         {
             if (string.IsNullOrWhiteSpace(queryString))
                 return string.Empty;
 
-            var paramToken = paramName + NeverTranslateNS.NeverTranslateClass.NeverTranslate("=");
-            // The name is matched case-insensitively anywhere in the string.
-            var paramStartIndex = queryString.IndexOf(paramToken, 0, StringComparison.InvariantCultureIgnoreCase);
-            if (paramStartIndex == -1)
-                return string.Empty;
+            var queryStart = queryString.IndexOf('?');
+            var firstEquals = queryString.IndexOf('=');
+            var query = queryStart != -1 && (firstEquals == -1 || queryStart < firstEquals)
+                ? queryString.Substring(queryStart + 1)
+                : queryString;
 
-            paramStartIndex += paramToken.Length;
-            // A name with nothing after its '=', as in 'x?code=', yields empty.
-            if (paramStartIndex >= queryString.Length)
-                return string.Empty;
+            var pairs = query.Split( new[] { NeverTranslateNS.NeverTranslateClass.NeverTranslate("&") }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex == -1)
+                    continue;
 
-            var paramData = queryString.Substring(paramStartIndex);
+                // The name is matched case-insensitively, but only in full.
+                var name = pair.Substring(0, separatorIndex);
+                if (!string.Equals(name, paramName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
 
-            // No URL decoding is done; the value is returned exactly as it appears.
-            return paramData.Split( new[] { NeverTranslateNS.NeverTranslateClass.NeverTranslate("&") }, StringSplitOptions.None)[0];
+                // No URL decoding is done; the value is returned exactly as it appears. A name
+                // with nothing after its '=', as in 'x?code=', yields empty.
+                return pair.Substring(separatorIndex + 1);
+            }
+
+            return string.Empty;
         }
     }
 }
